Undo does not work usefully in the format text box. Each text change clears the box and fills it again so it can be recoloured, so Ctrl+Z cannot reliably bring back what was typed, dropped or overwritten, and one slip in a long format string means retyping it. Ctrl+Z and Alt+Backspace should step back through the user's own changes and Ctrl+Y forward again, with typing undone about a word at a time and the caret left at the change. The control's undo and redo members should agree. Text assigned by the program should start a fresh history.

OnTextChanged calls RefreshHighLight for every outer change, and that method takes the current text without newlines, calls Clear and then assigns the text again. For the rich edit control underneath, this is a replacement of the whole content on every keystroke. Its undo buffer is built for small edits made by the user, and a wholesale replacement probably empties it. Whatever survives is likely to be a colour change rather than typing, because recolouring follows the rebuild.

One route is to stop rebuilding the text and only recolour it. That keeps the native buffer alive in principle, but colour changes are themselves undoable operations in a rich edit control, so Ctrl+Z would probably walk back through colours before reaching any text. Suspending the native buffer around the recolouring needs a COM interface that this class does not use. It would also change how newlines are dropped, which happens in the same step. I prefer to leave the rebuild alone and keep a history in the class.

The history can be very plain, because the content is plain: colours are derived from the text on each refresh, so a step only needs the string. I keep the text as the history last saw it in mCurrentText, one stack of texts to go back to and one to go forward to. I set no limit on the number of steps. Format strings are short, and each step costs one string.

The right place to record is OnTextChanged, directly after RefreshHighLight and before base.OnTextChanged. At that point the newlines are gone, the caret is back where the refresh puts it, and the mRefreshing check has already swallowed the inner notifications. Recording before the base call also means that a TextChanged handler asking CanUndo gets the answer for the text it is looking at. If the refreshed text equals mCurrentText, as after pressing Enter, nothing is recorded.

One step per character would be correct but tiresome, so consecutive typing is merged. A change counts as typing when the new text is one character longer and removing the character before the caret gives back the old text. It joins the previous step when it starts where the previous typed character ended and is not white space. Using the caret rather than comparing strings alone matters for repeated letters: turning "a" into "aa" looks the same whether the new letter goes in front or behind, and only the caret tells which.

Take an empty box and type "ab c". Today each of the four keystrokes goes through Clear and a fresh assignment, so Ctrl+Z has no dependable way back to "ab". With the history, "a" pushes the empty text and "b" joins it, since its caret of 2 minus 1 equals the remembered end of 1. The space pushes "ab", and "c" joins the space. The first undo gives "ab" with the caret at 2, the second gives the empty text with the caret at 0, and a redo gives "ab" with the caret at 2 again.

The caret after an undo could be stored with every step, but the stored position would belong to the previous change, which may be at the other end of the string. I compute it from the two texts instead: skip the common start, skip the common end, and put the caret at the end of the differing part in the text being restored. If "<n>" is dropped into the middle of "abcd", giving "ab<n>cd", undo finds a common start of 2 and a common end of 2, so the caret lands at 4 minus 2, which is 2. Redo puts it at 7 minus 2, which is 5, just after the dropped text.

Restoring must not be recorded as a new change, yet it should still notify subscribers and recolour. Setting mCurrentText to the target before assigning base.Text does both without another flag: the assignment raises TextChanged, OnTextChanged refreshes and calls the base, and RecordChange sees equal strings and returns. The stacks are already updated by then, so a handler that asks CanRedo gets a consistent answer. Handlers run just before the caret reaches its final position, which I accept.

Assignment of Text by the program is different from a user's change. When an existing format string is loaded into the box, Ctrl+Z should not take the user back to an empty box they never saw. I override Text so that an assignment outside a refresh clears the history and makes the assigned value the new starting point. Line breaks are stripped from that starting point because the refresh drops them too; otherwise a value with a line break would create a false first step. Clear assigns null through the same property, so null is treated as empty text.

The override is also reached by the refresh itself, since both Clear and the assignment of orgText go through it. There mRefreshing is already true, and the setter leaves the history alone. Without that check the history would be wiped on every keystroke, which is the very fault being addressed. The fields use initialisers, so they exist even if a base constructor should touch the property.

For the public side I hide CanUndo, CanRedo, Undo, Redo and ClearUndo with versions that use this history. They are not virtual in the base classes, so hiding is the only option. The format editor holds this box under its own type, so anything it calls there gets the new behaviour, while code holding it as a plain RichTextBox still reaches the native members. The editor's existing calls to EditFormattingParameter and RefreshHighLight, and its reading of the last parser result, keep their signatures.

The keys are handled in ProcessCmdKey, after the base has had its turn. A form-level menu shortcut on Ctrl+Z therefore still wins, and shortcuts switched off on the control stay off. Otherwise the three combinations are consumed even when there is nothing to undo, so the native undo never runs behind the history's back. A read-only box reports that it can neither undo nor redo, and then the keys do nothing.

A dropped text goes in through SelectedText and arrives as an ordinary change. A dropped single character could be mistaken for typing and merged, so the drop ends the current run first. Typing over a selection gives one step for the first character and another for the rest, which is slightly finer than ideal but never loses anything. Any new change empties the redo stack, as users expect.

Tests should pin down the "ab c" sequence with its texts and carets, a drop undone in one step, a new change after an undo making CanRedo false, and CanUndo being false right after Text is assigned, including a value with a line break. They should also check that TextChanged fires once per undo. The control needs a created handle for this, because a rich text box without one probably raises no such event. It still has to be checked whether any caller assigns Text while the user is typing, since that would now restart the history each time.

@@ -4,9 +4,12 @@
  * recolours through RefreshHighLight, and mRefreshing keeps that method's own edits from
  * recursing. The parser's position list drives selection: a double click selects the parameter or
  * plain-text span under the caret. A right click opens FpEditor for the parameter there and writes
- * its new text back.
+ * its new text back. Rebuilding the text on every change disturbs the undo buffer of the control
+ * itself, so the box keeps its own undo and redo history of whole texts, reached through Ctrl+Z,
+ * Alt+Backspace, Ctrl+Y and the usual Undo and Redo members.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,6 +24,45 @@
         public FormatStringParser FormatStringParser
         {
             get { return this.mFormatStringParser; }
+        }
+
+        // Texts to go back to and forward to, the nearest one on top. Colours are not kept, since
+        // every refresh derives them from the text.
+        private Stack<String> mUndoTexts = new Stack<String>();
+        private Stack<String> mRedoTexts = new Stack<String>();
+
+        // The text as the history last saw it, without line breaks.
+        private String mCurrentText = String.Empty;
+
+        // Caret position after the last typed character, or -1 if the last change was not typing.
+        private int mTypedTo = -1;
+
+        /// <summary>
+        /// Text assigned from outside starts a fresh history; the assignments made by
+        /// RefreshHighLight leave the history alone.
+        /// </summary>
+        public override String Text
+        {
+            get { return base.Text; }
+            set
+            {
+                if (!this.mRefreshing)
+                {
+                    this.ClearUndo();
+                    this.mCurrentText = StripLineBreaks(value);
+                }
+                base.Text = value;
+            }
+        }
+
+        public new bool CanUndo
+        {
+            get { return !this.ReadOnly && this.mUndoTexts.Count > 0; }
+        }
+
+        public new bool CanRedo
+        {
+            get { return !this.ReadOnly && this.mRedoTexts.Count > 0; }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -141,6 +183,27 @@
 			return true;
 		}
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menu shortcuts and disabled shortcuts are dealt with by the base class first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // The keys are consumed even with an empty history, so the control's own undo never
+            // runs.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                case Keys.Alt | Keys.Back:
+                    this.Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    this.Redo();
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
@@ -157,6 +220,8 @@
                 dropped_text = ((String[])e.Data.GetData("FileDrop"))[0];
             else
                 dropped_text = (String)e.Data.GetData(typeof(String));
+            // A dropped single character must not join the typing before it.
+            this.mTypedTo = -1;
             this.SelectedText = dropped_text;
         }
 
@@ -173,6 +238,90 @@
                 return c;
             }
             return FindParentForm(c.Parent);
+        }
+
+        public new void Undo()
+        {
+            if (!this.CanUndo)
+                return;
+            String target = this.mUndoTexts.Pop();
+            this.mRedoTexts.Push(this.mCurrentText);
+            RestoreText(target);
+        }
+
+        public new void Redo()
+        {
+            if (!this.CanRedo)
+                return;
+            String target = this.mRedoTexts.Pop();
+            this.mUndoTexts.Push(this.mCurrentText);
+            RestoreText(target);
+        }
+
+        public new void ClearUndo()
+        {
+            this.mUndoTexts.Clear();
+            this.mRedoTexts.Clear();
+            this.mTypedTo = -1;
+            base.ClearUndo();
+        }
+
+        private void RestoreText(String text)
+        {
+            int caret = FindChangeEnd(this.mCurrentText, text);
+
+            // Set before the assignment, so the TextChanged it raises is not recorded as a change.
+            this.mCurrentText = text;
+            this.mTypedTo = -1;
+            base.Text = text;
+
+            this.SelectionStart = caret;
+            this.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Adds the latest change to the history. Characters typed one after another share a
+        /// step; white space starts a new one.
+        /// </summary>
+        private void RecordChange()
+        {
+            String newText = this.Text;
+            if (newText == this.mCurrentText)
+                return;
+
+            int caret = this.SelectionStart;
+            bool typed = newText.Length == this.mCurrentText.Length + 1
+                && caret > 0 && caret <= newText.Length
+                && newText.Remove(caret - 1, 1) == this.mCurrentText;
+            bool continued = typed && caret - 1 == this.mTypedTo
+                && !Char.IsWhiteSpace(newText[caret - 1]);
+
+            if (!continued)
+                this.mUndoTexts.Push(this.mCurrentText);
+            this.mRedoTexts.Clear();
+            this.mCurrentText = newText;
+            this.mTypedTo = typed ? caret : -1;
+        }
+
+        // Returns the position in 'after' where the part that differs from 'before' ends.
+        private static int FindChangeEnd(String before, String after)
+        {
+            int shared = Math.Min(before.Length, after.Length);
+            int head = 0;
+            while (head < shared && before[head] == after[head])
+                head++;
+            int tail = 0;
+            while (tail < shared - head
+                && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                tail++;
+            return after.Length - tail;
+        }
+
+        private static String StripLineBreaks(String text)
+        {
+            if (text == null)
+                return String.Empty;
+            return text.Replace("\r", "").Replace("\n", "");
         }
 
         // Set while RefreshHighLight rebuilds the text, whose own changes raise TextChanged again.
@@ -189,6 +338,8 @@
             // text.
             string orgText = this.Text.Replace("\n", "");
             int cursorPos = this.SelectionStart;
+            // Both assignments below go through the Text property; mRefreshing keeps them from
+            // clearing the undo history.
             this.Clear();
             this.Text = orgText;
 
@@ -225,6 +376,8 @@
             if (mRefreshing)
                 return;
             RefreshHighLight();
+            // Recorded before subscribers are told, so CanUndo already fits the new text.
+            RecordChange();
             base.OnTextChanged(e);
         }
 
